The order detail lists every ordered product with its pieces and its price, but nowhere does it add them up. To check how many pieces to pack or what the goods alone come to, the merchant has to sum the grid by hand, and the same goes for a few products out of a longer order.

Show the total pieces and total price with VAT under the product grid. When two or more products are selected, total only those and make it clear that it is a part; otherwise total the whole order. Use the existing captions. With no products or no order, show nothing there.

The detail consists of three docked controls: a header line, a text box and a product grid. The loop over the ordered products turns each one into five cells, with the pieces formatted as "0.###" and both prices as "N2". Nothing accumulates across the iterations, so the pieces and the prices of the goods are only ever visible line by line. The text box carries a total price according to the comment at the top, but that figure probably includes payment and delivery, so it does not answer what the products alone come to.

The second half of the need is a partial sum. A merchant who splits a shipment wants the figures for some of the products, and the grid already lets cells be selected. I want the summary to follow that selection instead of introducing a separate control for choosing products. That makes the grid's SelectionChanged event the natural trigger, next to the refill in ShowOrderDetails itself.

The obstacle is that the present rows keep only text. Rows.Add receives strings for pieces and prices, and once they are in the grid the numbers are gone. Parsing them back would depend on the current culture and would work with values already rounded to two or three decimals. I prefer to attach the OrderedProduct to its row through Tag and read the numbers from there. Tag travels with the row, so if the user sorts the grid, the selected row still leads to the right product.

The moment at which Tag is set matters. Adding the first row to an empty grid can make it current and selected, which can raise SelectionChanged before Rows.Add returns. If I kept the present Rows.Add call and set Tag afterwards, the handler could meet a row without a product. So I clone the grid's RowTemplate, fill it with CreateCells using the same five values in the same order, set Tag, and only then add the row. The cells show exactly the text they show now, and no flag is needed to silence the handler during filling.

That automatic selection also shapes the rule for what is summed. If one selected row counted as a selection, opening an order could show the sum of its first product, which merely repeats that row. I therefore treat fewer than two selected rows as no selection and sum everything. From two rows on, only those rows count. When the result covers fewer rows than the grid holds, the summary ends with a marker such as (2/3), so a partial sum cannot be mistaken for the whole.

I determine the rows from SelectedCells rather than SelectedRows. SelectedRows only reports rows selected as a whole, which depends on the grid's selection mode, and switching that mode to full rows would change what the user gets when copying a single catalogue number. Going through the cells leaves selecting and copying alone. Several selected cells can belong to one row, so each OwningRow is taken only once; a list with Contains is enough for the number of lines an order has.

As an example, take an order in EUR with three products under an English culture: 2 pieces for 20.00, 1.5 pieces for 6.00 and 1 piece for 100.00. Today the grid shows these three rows and nothing sums them. With the summary, the line below the grid gives 4.5 for the pieces and 126.00 EUR for the price. If the user selects cells in the first and third row, it changes to 3 and 120.00 EUR, followed by (2/3). Selecting cells in all three rows gives 4.5 and 126.00 EUR again, without the marker.

Rounding deserves a deliberate choice. I sum the product values and format the result once, instead of summing what the cells display. Two products at 0.125 each appear as 0.13 and 0.13, while the summary says 0.25. It can differ from a hand count of the displayed figures by a cent, but it does not pile up rounding errors over many lines. The sums are held in decimal, and Convert.ToDecimal accepts the product's values whichever numeric type they have.

For captions I reuse the Pieces and AllPiecesPriceWithVAT keys that already label two grid columns. A new key would need a text in every language file, and until it existed the summary might show something unhelpful. The wording also ties the sums visibly to the columns they come from. The currency comes from the same CurrencyTextCode that ShowOrderDetails already reads; I keep it in a field because the selection handler runs long after that method has returned. I assume the product prices are in the order's currency, which is probably so.

The empty states need care. The null branch blanks the header and the text box, and it has to blank the summary as well, otherwise the figures of the previous order could stay on screen. OrdersCodebook does call ShowOrderDetails with null, so this path is in real use. An order without products goes through the normal path and ends in the same place, because the summary finds no rows and empties its label.

The layout follows the existing docking scheme. The summary is a label docked to the bottom, added after the grid, so the filling grid is laid out last and takes the space between the text box and the summary. It costs the grid 24 pixels of height, which is the one visible difference in the existing controls when nobody selects anything. The constructor, CustomOrderStates and ShowOrderDetails keep their signatures, so OrdersCodebook needs no adjustment. The two comments that count the controls and explain the docking order have to be brought up to date.

A test should fill the control with the three products above and check the summary for the whole order, then select cells in two rows and expect 3, 120.00 and the marker. It should also select several cells within one row and expect the whole order, and select two cells in each of two rows to prove that no product is counted twice. After that, sorting by name with two rows selected must not mix up the products, and showing a null order must leave the summary empty.

@@ -1,12 +1,15 @@
 /*
- * Shows one order read-only in three docked controls: a bold header line, a multi-line text box
- * with addresses, methods, total price and comment, and a grid with one row per ordered product.
+ * Shows one order read-only in four docked controls: a bold header line, a multi-line text box
+ * with addresses, methods, total price and comment, a grid with one row per ordered product, and
+ * a summary line with the pieces and the price of the products in the grid.
  * The constructor builds the controls and the grid columns, whose captions come from the language
- * manager through getText. ShowOrderDetails refills all three controls on every call.
+ * manager through getText. ShowOrderDetails refills all four controls on every call; the summary
+ * also follows the selection in the grid.
  * CustomOrderStates may be set before that call so the header uses the shop's own state names;
  * without it the header shows the enum name of the state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +28,9 @@
         private Label lblHeader;
         private TextBox tbInfo;
         private DataGridView dgvProducts;
+        private Label lblSummary;
+        // Currency of the shown order, kept for the summary when the selection changes later.
+        private string _currency;
 
         public OrderDetail(DesignerInfrastructure infrastructure)
         {
@@ -53,10 +59,16 @@
             dgvProducts.Columns.Add("Pieces", getText("Pieces"));
             dgvProducts.Columns.Add("PiecePriceWithVAT", getText("PiecePriceWithVAT"));
             dgvProducts.Columns.Add("AllPiecesPriceWithVAT", getText("AllPiecesPriceWithVAT"));
-            // The Fill control is added first and the Top controls after it, so the controls added
-            // last (the header, then the info box) are docked first at the top and the grid takes
-            // only the space left below them.
+            lblSummary = new Label();
+            lblSummary.Dock = DockStyle.Bottom;
+            lblSummary.Height = 24;
+            lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            dgvProducts.SelectionChanged += dgvProducts_SelectionChanged;
+            // The Fill control is added first and the others after it, so the controls added last
+            // (the header, then the info box) are docked first at the top, the summary is docked
+            // at the bottom and the grid takes only the space left between them.
             Controls.Add(dgvProducts);
+            Controls.Add(lblSummary);
             Controls.Add(tbInfo);
             Controls.Add(lblHeader);
         }
@@ -88,6 +100,7 @@
             {
                 lblHeader.Text = string.Empty;
                 tbInfo.Text = string.Empty;
+                lblSummary.Text = string.Empty;
                 return;
             }
             // The enum name is the fallback when no state info is found. With info, a non-empty
@@ -100,6 +113,7 @@
             lblHeader.Text = order.DocumentNumber + "  " + order.CreatedOn.ToString(CultureInfo.CurrentCulture) + "  " + state;
 
             string currency = order.CurrencyTextCode;
+            _currency = currency;
             StringBuilder info = new StringBuilder();
             if (order.InvoiceAddress != null)
                 info.AppendLine(getText("InvoiceAddress") + ": " + order.InvoiceAddress.GetFormatAddress(Address.FormatAddressType.FULLADDRESS));
@@ -124,9 +138,66 @@
                 OrderedProduct product = (OrderedProduct)order.OrderedProducts[i];
                 // "0.###" drops trailing zeros and keeps at most three decimals, so 3 shows "3",
                 // 2.5 shows "2.5" and 1.23456 shows "1.235".
-                dgvProducts.Rows.Add(product.NameForMerch, product.CatalogueNumber, product.Pieces.ToString("0.###"),
+                DataGridViewRow row = (DataGridViewRow)dgvProducts.RowTemplate.Clone();
+                row.CreateCells(dgvProducts, product.NameForMerch, product.CatalogueNumber, product.Pieces.ToString("0.###"),
                     product.PiecePriceWithVAT.ToString("N2"), product.AllPiecesPriceWithVAT.ToString("N2"));
-            }
+                // Set before the row is added, because adding it can already raise
+                // SelectionChanged and the summary reads the product from Tag.
+                row.Tag = product;
+                dgvProducts.Rows.Add(row);
+            }
+            updateSummary();
+        }
+
+        private void dgvProducts_SelectionChanged(object sender, EventArgs e)
+        {
+            updateSummary();
+        }
+
+        /// <summary>
+        /// Rows to sum: those with a selected cell if there are at least two, otherwise all.
+        /// </summary>
+        private List<DataGridViewRow> getSummedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dgvProducts.SelectedCells)
+            {
+                if (!rows.Contains(cell.OwningRow))
+                    rows.Add(cell.OwningRow);
+            }
+            // The sum of a single row would only repeat that row.
+            if (rows.Count < 2)
+            {
+                rows.Clear();
+                foreach (DataGridViewRow row in dgvProducts.Rows)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private void updateSummary()
+        {
+            List<DataGridViewRow> rows = getSummedRows();
+            if (rows.Count == 0)
+            {
+                lblSummary.Text = string.Empty;
+                return;
+            }
+            // The unrounded values are summed and only the result is rounded for display.
+            decimal pieces = 0;
+            decimal price = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                OrderedProduct product = (OrderedProduct)row.Tag;
+                pieces += Convert.ToDecimal(product.Pieces);
+                price += Convert.ToDecimal(product.AllPiecesPriceWithVAT);
+            }
+            string summary = getText("Pieces") + ": " + pieces.ToString("0.###") + "  "
+                + getText("AllPiecesPriceWithVAT") + ": " + price.ToString("N2") + " " + _currency;
+            // A partial sum is marked with the number of summed and of all rows, e.g. "(2/3)".
+            if (rows.Count < dgvProducts.Rows.Count)
+                summary += "  (" + rows.Count + "/" + dgvProducts.Rows.Count + ")";
+            lblSummary.Text = summary;
         }
     }
 }
